Stopping or replacing a preview early should really end it. Today the abandoned clip may keep downloading in the background, and every clip that did load stays in memory after its preview ends. Browsing many previews should not pile up bandwidth and memory use.

Load holds its request in a using block and waits on SendWebRequest with a timeout of 120 seconds. End stops the coroutine, but as far as I know StopCoroutine just drops the enumerator and does not run the pending cleanup of a using block. The request then has no owner and can keep transferring until it finishes or times out. The second gap is in the src line of End: it sets src.clip to null, which only drops the reference. An AudioClip is a Unity object, so the garbage collector does not free its native audio data.

Both the shop and jukebox screens expose play and stop for previews, so clicking through a list is ordinary use. Suppose Stop comes two seconds into a slow download. Now the coroutine ends and the transfer may run for up to another 118 seconds; afterwards the request is disposed at once. Suppose instead a three-minute stereo clip at 44.1 kHz has loaded, held as 16-bit samples. That is roughly 30 MB, which now survives End and afterwards is destroyed.

I keep the pending request in a field only while the coroutine waits on it, and clear it as soon as the wait returns. From there the using block is the sole owner again, so the error path that reads req.result and req.error still has a live request. In End I dispose after StopCoroutine, and Dispose alone is enough because it also cancels a transfer in progress. For the clip I take the reference, stop the source, detach it and then call Destroy. Resources.UnloadUnusedAssets would also reclaim clips, but it scans everything and is too heavy for each preview.

End probably also runs when nothing is loaded, so both steps check for null and a repeated call does nothing more. The playing flag and the ducking stay as they are. A play mode test should stop during a slow download and see the transfer cease, then stop a loaded preview and find its clip destroyed a frame later. Replacing one preview with another straight away deserves a check too, since the new request must survive the cleanup of the old one.

@@ -23,6 +23,8 @@
         private static NativePreview instance;
         private AudioSource src;
         private Coroutine routine;
+        // Set only while Load waits for the download, so End can cancel it.
+        private UnityWebRequest request;
         private bool playing;
         private bool ducked;
         private float limitAt = -1f;
@@ -78,7 +80,10 @@
             using (UnityWebRequest req = UnityWebRequestMultimedia.GetAudioClip(url, AudioType.UNKNOWN))
             {
                 req.timeout = 120;
+                request = req;
                 yield return req.SendWebRequest();
+                // From here on the using block alone disposes the request.
+                request = null;
                 if (req.result != UnityWebRequest.Result.Success)
                 {
                     Debug.LogWarning("[Preview] " + req.error);
@@ -106,7 +111,17 @@
         private void End()
         {
             if (routine != null) { StopCoroutine(routine); routine = null; }
-            if (src != null) { src.Stop(); src.clip = null; }
+            // Stopping the coroutine does not leave its using block, so a download that is still
+            // running has to be cancelled here.
+            if (request != null) { request.Dispose(); request = null; }
+            if (src != null)
+            {
+                AudioClip clip = src.clip;
+                src.Stop();
+                src.clip = null;
+                // Downloaded clips are not garbage collected; each preview frees its own.
+                if (clip != null) Destroy(clip);
+            }
             playing = false;
             Duck(false);
         }
